The lookups that list a group's course ids, a course's group ids and a group's courses return every link row, whatever its AdminFlag and StudyFlag say. A link whose flags have both been set back to 0 still shows up, and a caller cannot ask which courses a group administers as opposed to studies. Let callers of all three lookups choose admin links or study links, with the usual integer flag: above zero means admin, anything else means study. Calls that pass only the id must keep returning what they return today.

The link table carries two independent facts per row, AdminFlag and StudyFlag, and the class comment says how they move: the flag-taking Add methods set one of them to 1, and ModifyCourseGroupByCourseID sets one back to 0 without deleting the row. The write side therefore treats a link as two separate grants sharing a row. The three lookups by a single id do not follow that model. Each filters on GroupID or CourseID alone, so any row counts as a link.

The consequence is easy to see with a small group. Say group 7 has three rows: course 3 with AdminFlag 1 and StudyFlag 0, course 5 with AdminFlag 0 and StudyFlag 1, and course 8 with both at 0 because its last grant has been withdrawn. GetCoursesByGroupID(7) runs "select CourseID from CoursesGroups where GroupID = @groupID" and selects 3, 5 and 8. Nothing in a list of integers tells the caller that 3 is an admin course, that 5 is a study course, or that 8 is no longer either.

GetGroupsByCourseID has the same gap from the other side, and GetCourseByGroupID has it in a wider form, since it joins to Course and returns full course rows. I want all three to accept the flag. Covering only one would leave a caller able to ask for a group's admin course ids but not for the matching courses, which is an awkward half-step.

I do not want to change what the one-argument calls return. The business layer calls all three with just an id, and some of its users may well depend on seeing every link, for instance to show or tidy up rows with no flag set. Quietly filtering them would be a behaviour change nobody asks for. So the choice arrives as an overload with the same name and a second int, and the existing signatures pass an empty filter, which leaves their SQL text exactly as it is now.

The meaning of the integer should match the rest of the class. A value above zero selects AdminFlag and zero or less selects StudyFlag. The business layer already passes a role value cast to int when it adds links, so the same values should carry over to reading, though the numbers behind those roles still have to be checked. I put the decision in one small private method, GetFlagColumn, so the three new overloads cannot drift apart on which side zero falls.

That method returns only a column name, not a whole condition. The two id lookups read a single table and can use the bare name, while the course lookup joins Course c with CoursesGroups cg, and there I want the column qualified as cg.AdminFlag or cg.StudyFlag. Returning the name lets each overload write its own condition. The filter text is assembled only from literals in this class and never from a caller's string, and the id itself still goes in as a parameter.

Another way would be to filter after the fetch, reading both flag columns and skipping rows in the loop. That means widening each select list and, for GetCourseByGroupID, pulling Course rows that are then thrown away, which is worst for a group that matches the entire catalogue. Putting the test in the where clause keeps the select lists and column positions untouched, so whatever reads the rows needs no change. Copying each method in full for the flagged form is also possible, but it would duplicate the query and its mapping three times. A private method per lookup that takes the filter avoids that.

With group 7 under the new code, GetCoursesByGroupID(7, 1) runs the same select with " and AdminFlag = 1" at the end and yields course 3 only. GetCoursesByGroupID(7, 0) tests StudyFlag and yields course 5. Course 8 appears in neither, which is right for a row that grants nothing. GetCoursesByGroupID(7) still selects all three.

The special row in GetCourseByGroupID needs some thought. A link with CourseID -1 matches every row in Course, so it stands for the whole catalogue. Suppose group 9 has such a row with only StudyFlag set, plus a direct link to course 4 with only AdminFlag set. Today the query returns the whole catalogue, with course 4 matched twice, once through each link. With flag 1 only the direct link passes, so the result is course 4 alone; with flag 0 the -1 row passes and the whole catalogue comes back once.

That works because the condition tests the link row rather than the course, and because the existing where clause already puts parentheses around its or. Appending another and after the GroupID test therefore limits both the direct match and the -1 match. I extend the comment above that query to say so, since it currently promises the whole catalogue to any group holding such a row. If a -1 row and a direct row both carry the requested flag, a course can still come back twice, as it does now; removing duplicates is a separate question.

Null flags deserve a word too. The column test is "= 1", so a row where the flag is null does not pass, just as a row at 0 does not. That suits links created without any flag value, if the table leaves the column null for them. I state this in the summary of the first overload, because a caller may otherwise wonder why a bare link is absent from both answers.

Tests should pin down the three rows of group 7 from both directions, with flags 1, 0 and a negative number, the last behaving like 0. They should also check that the one-argument calls still include the row with both flags at 0, and that a -1 row opens the catalogue only for the flag it carries. A group with no matching links should give an empty list rather than null.

@@ -4,7 +4,9 @@
  * runs one statement. Read methods map DataTable rows into lists of ids or model objects, and
  * write methods turn the affected-row count into a bool. The flag-taking Add methods set one of
  * the two flags to 1, creating the link row if needed. ModifyCourseGroupByCourseID sets a flag
- * back to 0, while the Del methods remove rows outright. No state is kept between calls, so the
+ * back to 0, while the Del methods remove rows outright. The lookups by one group or one course
+ * also come in a form that takes a flag and keeps only links with the matching flag at 1, since
+ * a link row stays in place after its flags are cleared. No state is kept between calls, so the
  * methods can be called in any order.
  */
 using System;
@@ -19,6 +21,14 @@
    public class CourseGroupService
     {
         /// <summary>
+        /// Names the link column a flag argument stands for: AdminFlag when flag &gt; 0, StudyFlag
+        /// for zero or a negative value.
+        /// </summary>
+        private static string GetFlagColumn(int flag)
+        {
+            return flag > 0 ? "AdminFlag" : "StudyFlag";
+        }
+        /// <summary>
         /// Returns every link as a COURSEGROUP with only GroupID and CourseID filled. Columns are
         /// read by position, so the select list order must match dr[0] and dr[1].
         /// </summary>
@@ -61,8 +71,24 @@
         /// </summary>
         public static List<int> GetCoursesByGroupID(int groupID)
         {
-            IDBHelper dbHelper = DBUtil.GetInstance();
-            string sql = "select CourseID from CoursesGroups where GroupID = @groupID";
+            return QueryCourseIDs(groupID, string.Empty);
+        }
+        /// <summary>
+        /// Lists only the course IDs whose link to the group has AdminFlag (flag &gt; 0) or
+        /// StudyFlag (otherwise) at 1. Links with that flag at 0 or null are left out.
+        /// </summary>
+        public static List<int> GetCoursesByGroupID(int groupID, int flag)
+        {
+            return QueryCourseIDs(groupID, " and " + GetFlagColumn(flag) + " = 1");
+        }
+        /// <summary>
+        /// Shared query of the two lookups above. The filter is appended to the where clause; an
+        /// empty string keeps every link.
+        /// </summary>
+        private static List<int> QueryCourseIDs(int groupID, string filter)
+        {
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            string sql = "select CourseID from CoursesGroups where GroupID = @groupID" + filter;
             List<int> courseIDList = new List<int>();
 
             DataTable dt = new DataTable();
@@ -79,8 +105,23 @@
         /// </summary>
         public static List<int> GetGroupsByCourseID(int courseID)
         {
-            IDBHelper dbHelper = DBUtil.GetInstance();
-            string sql = "select GroupID from CoursesGroups where CourseID = @courseID";
+            return QueryGroupIDs(courseID, string.Empty);
+        }
+        /// <summary>
+        /// Lists only the group IDs whose link to the course has AdminFlag (flag &gt; 0) or
+        /// StudyFlag (otherwise) at 1.
+        /// </summary>
+        public static List<int> GetGroupsByCourseID(int courseID, int flag)
+        {
+            return QueryGroupIDs(courseID, " and " + GetFlagColumn(flag) + " = 1");
+        }
+        /// <summary>
+        /// Shared query of the two lookups above, with the same filter rule as QueryCourseIDs.
+        /// </summary>
+        private static List<int> QueryGroupIDs(int courseID, string filter)
+        {
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            string sql = "select GroupID from CoursesGroups where CourseID = @courseID" + filter;
             List<int> groupIDList = new List<int>();
 
             DataTable dt = new DataTable();
@@ -184,6 +225,22 @@
         //获取课程群的所有课程
         public static List<COURSE> GetCourseByGroupID(int groupID)
         {
+            return QueryCourses(groupID, string.Empty);
+        }
+        /// <summary>
+        /// Returns only the courses the group reaches through a link with AdminFlag (flag &gt; 0)
+        /// or StudyFlag (otherwise) at 1.
+        /// </summary>
+        public static List<COURSE> GetCourseByGroupID(int groupID, int flag)
+        {
+            return QueryCourses(groupID, " and cg." + GetFlagColumn(flag) + " = 1");
+        }
+        /// <summary>
+        /// Shared query of the two lookups above. The filter must use the alias cg for link
+        /// columns; an empty string keeps every link.
+        /// </summary>
+        private static List<COURSE> QueryCourses(int groupID, string filter)
+        {
             string sqlText = "";
             List<COURSE> courseList = new List<COURSE>();
             DataTable dt = new DataTable();
@@ -191,10 +248,11 @@
 
             // A CoursesGroups row with CourseID -1 matches every row in Course, so a group holding
             // such a row gets the whole catalogue. Otherwise only the directly linked courses are
-            // returned.
+            // returned. A filter applies to the link row itself, so a -1 row that fails it does
+            // not open the catalogue.
             sqlText = "Select c.COURSEID,c.SUBJECTSENSITIVE,c.NAME,c.DESCRIPTION,c.KEYSUBJECTID " +
                "from Course c,CoursesGroups cg ";
-            sqlText += " where (c.Courseid = cg.Courseid or cg.Courseid = -1) and cg.GroupID = @groupID";
+            sqlText += " where (c.Courseid = cg.Courseid or cg.Courseid = -1) and cg.GroupID = @groupID" + filter;
             dbHelper.Fill(dt, sqlText, dbHelper.MakeParameters("groupID", groupID));
 
             foreach (DataRow dr in dt.Rows)
